When a typed line goes wrong, the host gives no clue why. "sound" typed in a scene without the Sound toggle is silently ignored. If a frame throws partway through a multi-frame line, nothing says which line or which frame broke. Both cases should be reported on the error stream, and the printed screen line must stay unchanged.

`Line` splits the typed line into words and sets the axes and keys. It flips the Sound toggle only when `words.Contains("sound") && sound != null`, then runs `Engine.Frame()` `frames` times. If the word is there but `Find<Toggle>("Sound")` returns null, the branch is skipped without a trace. The printed screen then has no " sound" part, which looks the same as a line that never asked for the toggle. When `Engine.Frame()` throws, the exception escapes the loop carrying neither the loop index nor the typed line. With "200 right" you cannot tell whether the first frame failed or the 150th.

The returned string is what gets compared: the tests take the last `Line` result and check it, and `Main` prints it to standard output. So the diagnostics must go to `Console.Error`, not into `screen`. That keeps every returned line identical. I could add a warning to the screen text, but that would change results callers rely on. Swallowing the frame exception and returning a partial screen would hide real failures. So the catch only writes a message and rethrows with a bare `throw;`, which keeps the original stack trace and exception type.

The missing-toggle check sits just before the existing branch. It uses the same `words.Contains("sound")` condition with `sound == null`, so at most one of the two branches can apply. The message names the active scene via `SceneManager.GetActiveScene().name`, which the file already calls. A count of 0 or less runs no frame, so the catch never fires and nothing is written. A test could redirect `Console.Error` and check for the message when "sound" is played outside the Menu. It could also check that the returned screen string is the same as before.

Take "sound" typed in a scene where no Sound toggle exists. Today the screen line prints and nothing else happens. Afterwards the same screen line prints, and the error stream gets: Line "sound": no Sound toggle in scene followed by the scene name, then: so "sound" does nothing. Now take "5 right" where the third frame throws. Today the bare exception surfaces. Afterwards the error stream first shows: Line "5 right": frame 3 of 5 threw, with the type name and message, and then the same exception propagates.

@@ -40,6 +40,9 @@
         if (words.Contains("space")) Input.keysDown.Add(KeyCode.Space);
         foreach (string word in words) Find<PlayerController>("Player").MobileInput(word);
         Toggle sound = Find<Toggle>("Sound");
+        // A "sound" word in a scene without the toggle is told on the error stream, so the screen line stays as it is.
+        if (words.Contains("sound") && sound == null)
+            Console.Error.WriteLine("Line \"" + line + "\": no Sound toggle in scene " + SceneManager.GetActiveScene().name + ", so \"sound\" does nothing");
         if (words.Contains("sound") && sound != null)
         {
             // Setting isOn calls no listener, so OnChange is called here after the flip.
@@ -48,7 +51,16 @@
         }
         for (int i = 0; i < frames; i++)
         {
-            Engine.Frame();
+            try
+            {
+                Engine.Frame();
+            }
+            catch (Exception e)
+            {
+                // The line and the frame that broke are told on the error stream; the exception still goes up.
+                Console.Error.WriteLine("Line \"" + line + "\": frame " + (i + 1) + " of " + frames + " threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             // Space counts only in the first of the N frames, while the axes stay held for all of
             // them.
             Input.keysDown.Clear();
